Copying or saving an element as an image fails unhelpfully when the element has no usable size, for example because it is collapsed or was never laid out. The helpers that throw today pass on a bare complaint about a bitmap argument, and a window whose content is not a framework element ends in a null reference. The error should say which element or window was refused, what size it had and what is expected. Handlers that catch today's argument exceptions must keep working, a refused element should not be resized, and successful copies and saves must stay as they are.

The image helpers all turn an element's size into whole pixels and hand those numbers straight to a bitmap constructor. Nothing looks at the numbers in between. When an element is collapsed, sits on a tab that was never shown, or is simply thinner than a pixel, one of them is zero, and the constructor is the first thing to object. RenderTargetBitmap throws an ArgumentOutOfRangeException about pixelWidth or pixelHeight, which are its own parameters. The person reading that learns nothing about which control was being exported or why it had no size.

The window overload of CopyUIElementToClipboard has two weak spots. It casts window.Content with `as` and then reads element.ActualWidth, so a window whose content is empty or a plain string ends in a NullReferenceException. It also subtracts 2 from the scaled size, so very small content gives zero or a negative number. That goes to GetBitMapResource, and System.Drawing.Bitmap rejects such a size with a generic ArgumentException that explains even less.

Two examples show the difference. Take a Grid named chartHost with an actual size of 0 x 0 reaching SaveUsingEncoder: today the constructor receives 0 and 0 and complains about pixelWidth. With the check in front, the message says that Grid 'chartHost' cannot be turned into an image because its size of 0 x 0 leaves 0 x 0 pixels. For a window whose content measures 0 x 0, the subtraction gives -2 x -2, and the new message reports exactly those figures next to the content's own size.

I want one private check, EnsureHasPixels, called just before each constructor that can throw to the caller. It takes the element, the parameter name of the calling method and the pixel size already computed. Moving the whole rendering sequence into one shared routine is tempting, because the two clipboard methods look alike, but the methods differ in rounding and in how they render. That would be a refactoring with its own risks, and the error text does not need it.

The pixel size has to be judged after conversion, not before. The two clipboard methods that draw through a VisualBrush use Math.Round, while SaveUsingEncoder and CreateBitmapFromVisual truncate. A width of 0.6 becomes 1 in the first group and 0 in the second, so testing ActualWidth against zero would let the truncated case slip through. I therefore keep each method's own conversion, store the results in pixelWidth and pixelHeight, and use the same values for the check and the constructor. The two cannot drift apart, and a valid element gets the bitmap size it gets today.

The exception type matters for compatibility. ArgumentOutOfRangeException is what RenderTargetBitmap already throws for such a size, so a handler written for it still matches. It also derives from ArgumentException, which covers the window path. The only change a handler could notice there is the more specific type, together with the parameter name, which now belongs to the method that was called. For content that is not a FrameworkElement I prefer InvalidOperationException: the window is in the wrong state for this operation, and nobody should depend on a NullReferenceException.

In the window method I leave the order of the first steps alone. PointToScreen still runs first, and for a window that is not connected to a presentation source it already throws an InvalidOperationException that explains itself, so a separate check for that would only repeat it. The content check follows immediately, and the size check comes once the device scaling has been applied. Content of 800 x 600 at 150% still gives 1198 x 898.

CreateBitmapFromVisual needs a little care because it writes Width and Height back to the target. Zero sizes are replaced by 500 and 350 there, so what remains is a fraction such as 0.4, which truncates to 0. Today the target is already resized by the time the constructor fails. I place the check before those two assignments, so an element that is refused keeps the size settings it had. For accepted elements the assignments happen as before.

In SaveUsingEncoder the check comes ahead of Measure, Arrange and the encoder work, which is where the constructor fails now, so the sequence of side effects does not move. The return value stays as it is, and its comment gains a sentence about the refused element. Other parts of the program save report images through SaveToPng, which probably ends in this routine, so they should get the better message without any change of their own.

A test should run on an STA thread and pin down a few things. An element that was never arranged must make the save and both element clipboard methods throw ArgumentOutOfRangeException with the type name and pixel size in the message. A target 0.4 wide must leave CreateBitmapFromVisual with its Width untouched. A shown window with string content must give InvalidOperationException naming the title. Finally, an arranged element of 200.6 x 99.4 must still yield a bitmap of 201 x 99 on the clipboard path, so that the check is shown not to disturb good input.

@@ -45,7 +45,10 @@
 
 			double actualWidth = element.ActualWidth;
 			double actualHeight = element.ActualHeight;
-			RenderTargetBitmap rendertargetBitmap = new RenderTargetBitmap((int)Math.Round(actualWidth), (int)Math.Round(actualHeight), 96d, 96d, MediaPixelFormats.Default);
+			int pixelWidth = (int)Math.Round(actualWidth);
+			int pixelHeight = (int)Math.Round(actualHeight);
+			EnsureHasPixels(element, nameof(element), pixelWidth, pixelHeight);
+			RenderTargetBitmap rendertargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, MediaPixelFormats.Default);
 			DrawingVisual dv = new DrawingVisual();
 			using (DrawingContext ctx = dv.RenderOpen())
 			{
@@ -66,21 +69,30 @@
 		/// Copies real screen pixels, so anything covering the window appears in the image. Content
 		/// size is scaled by the device transform and reduced by 2 pixels, so 800 x 600 at 150%
 		/// scaling gives 1198 x 898. The window must be shown, so that PresentationSource is not
-		/// null, and its Content must be a FrameworkElement.
+		/// null, and its Content must be a FrameworkElement; any other content is refused with an
+		/// InvalidOperationException that names the window.
 		/// </summary>
 		public static void CopyUIElementToClipboard(Window window)
 		{
 			System.Windows.Point dpi = window.PointToScreen(new System.Windows.Point(0, 0));
 			FrameworkElement element = window.Content as FrameworkElement;
+			if (element == null)
+			{
+				string content = window.Content == null ? "empty" : "of type " + window.Content.GetType().Name;
+				throw new InvalidOperationException(string.Format(
+					"Window '{0}' cannot be copied as an image: its content is {1}, but a FrameworkElement is expected.",
+					window.Title, content));
+			}
 
 			double left = dpi.X;
 			double top = dpi.Y;
 
 			Matrix toDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
-			double width = element.ActualWidth * toDevice.M11 - 2;
-			double height = element.ActualHeight * toDevice.M22 - 2;
-
-			System.Windows.Clipboard.SetImage(GetBitMapResource((int)left, (int)top, (int)width, (int)height));
+			int pixelWidth = (int)(element.ActualWidth * toDevice.M11 - 2);
+			int pixelHeight = (int)(element.ActualHeight * toDevice.M22 - 2);
+			EnsureHasPixels(element, nameof(window), pixelWidth, pixelHeight);
+
+			System.Windows.Clipboard.SetImage(GetBitMapResource((int)left, (int)top, pixelWidth, pixelHeight));
 		}
 
 		/// <summary>
@@ -91,7 +103,10 @@
 		{
 			double actualWidth = element.ActualWidth;
 			double actualHeight = element.ActualHeight;
-			RenderTargetBitmap rendertargetBitmap = new RenderTargetBitmap((int)Math.Round(actualWidth), (int)Math.Round(actualHeight), 96d, 96d, MediaPixelFormats.Default);
+			int pixelWidth = (int)Math.Round(actualWidth);
+			int pixelHeight = (int)Math.Round(actualHeight);
+			EnsureHasPixels(element, nameof(element), pixelWidth, pixelHeight);
+			RenderTargetBitmap rendertargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, MediaPixelFormats.Default);
 			DrawingVisual dv = new DrawingVisual();
 			using (DrawingContext ctx = dv.RenderOpen())
 			{
@@ -147,11 +162,15 @@
 			// afterwards.
 			double width = target.ActualWidth == 0 ? 500 : target.ActualWidth;
 			double height =target.ActualHeight == 0 ? 350 : target.ActualHeight;
+			int pixelWidth = (int)width;
+			int pixelHeight = (int)height;
+			// Checked before the target is resized, so a refused element keeps its own settings.
+			EnsureHasPixels(target, nameof(target), pixelWidth, pixelHeight);
 			target.Width = width;
 			target.Height = height;
 
 			Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
-			RenderTargetBitmap rtb = new RenderTargetBitmap((int)width, (int)height,96, 96, MediaPixelFormats.Pbgra32);
+			RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, MediaPixelFormats.Pbgra32);
 
 			DrawingVisual dv = new DrawingVisual();
 			using (DrawingContext dc = dv.RenderOpen())
@@ -300,13 +319,38 @@
 		private static extern bool DeleteObject(IntPtr hObject);
 
 		/// <summary>
+		/// RenderTargetBitmap and System.Drawing.Bitmap reject a width or height below 1, but their
+		/// messages name neither the element nor its size. This check runs first and reports both.
+		/// ArgumentOutOfRangeException is what RenderTargetBitmap throws itself, and it derives from
+		/// the ArgumentException of System.Drawing.Bitmap, so existing handlers still match.
+		/// </summary>
+		private static void EnsureHasPixels(FrameworkElement element, string paramName, int pixelWidth, int pixelHeight)
+		{
+			if (pixelWidth > 0 && pixelHeight > 0)
+				return;
+
+			string elementName = element.GetType().Name;
+			if (!string.IsNullOrEmpty(element.Name))
+				elementName += " '" + element.Name + "'";
+
+			throw new ArgumentOutOfRangeException(paramName, string.Format(
+				"{0} cannot be turned into an image: its size of {1} x {2} leaves {3} x {4} pixels. "
+				+ "It must be visible and laid out with at least one pixel in each direction.",
+				elementName, element.ActualWidth, element.ActualHeight, pixelWidth, pixelHeight));
+		}
+
+		/// <summary>
 		/// Uses the actual size truncated to whole pixels. Measure and Arrange at that size run
 		/// before Render, and File.Create overwrites any existing file. The result is always true;
-		/// failures surface as exceptions.
+		/// failures surface as exceptions. An element without a whole pixel is refused before the
+		/// file is touched.
 		/// </summary>
 		private static bool SaveUsingEncoder(FrameworkElement visual, string fileName, BitmapEncoder encoder)
 		{
-			RenderTargetBitmap bitmap = new RenderTargetBitmap((int)visual.ActualWidth, (int)visual.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+			int pixelWidth = (int)visual.ActualWidth;
+			int pixelHeight = (int)visual.ActualHeight;
+			EnsureHasPixels(visual, nameof(visual), pixelWidth, pixelHeight);
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 			// needed otherwise the image output is black
 			visual.Measure(new System.Windows.Size(visual.ActualWidth, visual.ActualHeight));
 			visual.Arrange(new Rect(new System.Windows.Size(visual.ActualWidth, visual.ActualHeight)));
